GetTimeString always writes minutes with the plural label, so a span with exactly one minute reads "1mins". For example, 61 seconds shows as "1mins 1s" and one hour and one minute as "1h 1mins". These strings go straight into player-facing text, and the ungrammatical "1mins" stands out next to the otherwise tidy output.

A single minute should read "1min", and every other count should keep "mins". Hours and seconds keep their current labels, and the choice of which two units appear must not change. The comments describing the output forms should match the new wording.

GetTimeString turns a TimeSpan into a compact label. It truncates TotalSeconds to a whole number and derives hours, minutes and seconds with FloorToInt. It then returns at most two non-zero units in one of a fixed set of shapes. Wherever minutes appear, the format string hard-codes the suffix "mins". There are three such places: "{0}h {1}mins" in the hours branch, and "{0}mins {1}s" and "{0}mins" in the minutes branch. Nothing looks at the count, so a count of one gets the plural form.

The cause is simply that the label is baked into three format strings, not chosen from the value. Hours use "h" and seconds use "s". Those are unit symbols with no plural, so "1h" and "1s" read fine. "mins" is an abbreviated English plural, and that makes it the only unit whose wording depends on the number. The problem therefore belongs to minutes alone.

Here are two inputs to pin this down. With 61 seconds, totalSeconds is 61. Hours floor to 0, minutes to 1 and seconds to 1, so the minutes branch returns "1mins 1s". After the change it should return "1min 1s". With 3660 seconds, hours is 1, minutes is 1 and seconds is 0. The hours branch sees minutes > 0 and returns "1h 1mins", which should become "1h 1min". The existing example in the comment, 93784 seconds, gives 26 hours and 3 minutes. It stays "26h 3mins" because the count is not one.

I want the singular/plural decision made in one place, not repeated three times as an inline conditional. I'll add a small private static helper, FormatMinutes, that takes the minute count and returns the number followed by "min" when the count is exactly 1 and "mins" otherwise. The three call sites then format the rest of their string around its result. The hours branch becomes "{0}h {1}" with the helper's output. The minutes branch becomes "{0} {1}s" when seconds follow, and just the helper's output when they don't. Keeping the helper private leaves the public surface of ExtTimeSpan unchanged. It is an extension class, so a public static method taking an int would also be oddly placed.

I thought about pluralising every unit for consistency, for example "hrs" or full words. That would change strings that are correct today and that other screens may already be laid out around, which the task doesn't ask for. I also thought about switching to "m", which has no plural problem. That would change every minute label, including the common case, and is a bigger visual change than fixing the one wrong reading. Choosing between "min" and "mins" is the least disruptive fix.

On edge cases: the helper is only reached when minutes > 0, because all three call sites sit behind that check. So the comparison against 1 covers the only singular case that can reach it. FloorToInt of the minute expression lies in 0 to 59 for non-negative spans, so counts such as 21 or 31 only ever appear as the bare number with "mins". There is no English irregularity to handle. If a negative span ever produced a negative minute count, it could not get past the minutes > 0 checks, so the helper's behaviour there doesn't matter. The comparison is strict equality with 1, and the value is already an int from FloorToInt, so no rounding issue arises.

Nothing else in the branching changes. Seconds still show beside hours only when minutes are zero. A zero span still falls through to "0s". The "{0}h {1}s" and "{0}h" returns are untouched, as is the final "{0}s" return. ToString, the other formatter in the class, takes its separators from the caller, so any wording there is the caller's choice and it is out of scope.

The comments need to follow the code. The file header says GetTimeString returns at most two non-zero units. I'll add a sentence saying a single minute is written "1min". The XML summary on GetTimeString lists the output shapes, so I'll add the singular forms "2h 1min", "1min 5s" and "1min" beside the existing ones and note when the singular applies. The inline comment with the 93784-second example stays true, and I'll extend it with the 3660-second case so the singular appears next to the plural one.

A test should cover the boundaries around the change. 60 seconds gives "1min" and 61 seconds gives "1min 1s". 120 seconds gives "2mins" and 3660 seconds gives "1h 1min". 3720 seconds gives "1h 2mins", 93784 seconds still gives "26h 3mins", and 3605 seconds still gives "1h 5s". A zero span should still produce "0s", to confirm the fall-through case is unaffected.

Callers that display the result will now show "1min" where they showed "1mins". That is the only difference anyone sees. Any caller that parsed or compared against the exact "1mins" text would need checking, but that seems unlikely for a display string. The method signature and every other output stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Formats TimeSpan values as text in two ways. ToString writes the chosen components in the fixed
  * order days, hours, minutes, seconds, each followed by a caller-given separator. GetTimeString
- * derives hours from the total seconds and returns at most two non-zero units.
+ * derives hours from the total seconds and returns at most two non-zero units. A single minute
+ * is written "1min"; any other count of minutes uses "mins".
  */
 using System;
 using System.Text;
@@ -50,9 +51,10 @@
 
         /// <summary>
         /// Returns a string representation of one of the forms:
-        /// 2h 3mins, 2h 5s, 2h,
-        /// 3mins 5s, 3mins,
+        /// 2h 3mins, 2h 1min, 2h 5s, 2h,
+        /// 3mins 5s, 1min 5s, 3mins, 1min,
         /// 5s
+        /// Minutes take the singular "min" only when there is exactly one of them.
         /// </summary>
         /// <returns></returns>
         public static string GetTimeString(this TimeSpan timeSpan)
@@ -61,7 +63,8 @@
             // is already split into hours, minutes and seconds in its internal state
             float totalSeconds = ( int )timeSpan.TotalSeconds;
             // Hours are not capped at 24: 93784 seconds gives 26 hours, 3 minutes and 4 seconds,
-            // returned as "26h 3mins".
+            // returned as "26h 3mins"; 3660 seconds gives 1 hour and 1 minute, returned as
+            // "1h 1min".
             var hours = UnityEngine.Mathf.FloorToInt( totalSeconds / 60f / 60f);
             var minutes = UnityEngine.Mathf.FloorToInt( totalSeconds / 60f % 60);
             var seconds = UnityEngine.Mathf.FloorToInt( totalSeconds % 60);
@@ -71,7 +74,7 @@
             if (hours > 0)
             {
                 if (minutes > 0)
-                    return string.Format( "{0}h {1}mins", hours, minutes);
+                    return string.Format( "{0}h {1}", hours, FormatMinutes( minutes ));
                 if (seconds > 0)
                     return string.Format( "{0}h {1}s", hours, seconds);
                 return string.Format( "{0}h", hours);
@@ -80,11 +83,22 @@
             if( minutes > 0)
             {
                 if (seconds > 0)
-                    return string.Format( "{0}mins {1}s", minutes, seconds);
-                return string.Format( "{0}mins", minutes);
+                    return string.Format( "{0} {1}s", FormatMinutes( minutes ), seconds);
+                return FormatMinutes( minutes );
             }
 
             return string.Format( "{0}s", seconds);
         }
+
+        /// <summary>
+        /// Returns the minute count followed by its unit: "1min" for exactly one minute and
+        /// "{n}mins" for any other count.
+        /// </summary>
+        /// <param name="minutes">The number of minutes to label.</param>
+        /// <returns></returns>
+        private static string FormatMinutes(int minutes)
+        {
+            return string.Format( "{0}{1}", minutes, minutes == 1 ? "min" : "mins");
+        }
     }
 }
